In the gift picker search, typing a bare number finds gifts by diamond cost, but a name together with a cost, such as "rose 10", misses a Rose costing 10. Let the two combine in any word order, listing these extra matches after name matches, so same-named gifts are quicker to tell apart.

Rank splits the text into words for the name test but parses the text as a whole for the cost test. As soon as anything besides a number is typed, int.TryParse fails, asId becomes -1 and the cost branch is dead. The name branch cannot rescue it, since every word must occur in the name. So name and cost each work alone and never together, although the summary says digits also match the diamond cost.

I want the cost test to work per word. A word fits a gift when the name contains it, or when it parses as a non-negative whole number equal to DiamondCost. The last branch then asks whether all words fit. Loosening the existing name branch instead would be wrong: it would put cost-assisted hits into tiers 1 and 2, among real name matches. Keeping the looser test last means a gift reaches tier 3 only if at least one word needed the cost.

Take a gift named "Rose" that costs 10. With "rose 10" the present lines find no prefix match, no "10" in the name and asId at -1, so the gift is skipped. With the new lines "rose" fits by name and "10" by cost, giving tier 3; "10 rose" gives the same. Plain "10" puts that gift in tier 3 before and after. One visible consequence is that "gift 10" still ranks "Gift Box 10" by name, but a "Gift Ring" costing 10 now follows it, where it was left out before. That is the intent, and the summary has to say so.

The cost comparison stays exact, so "rose 1" does not pull in a Rose costing 10, and negative numbers still never match a cost. With two numbers, one cost cannot equal both, so the other has to be in the name. A test should pin down both word orders, the bare number, a wrong cost being left out, and a name match staying ahead of a cost-assisted one.

@@ -159,15 +159,20 @@
     }
 
     /// <summary>
-    /// Words are ANDed, so "gift 10" finds "Gift Box 10". Digits also match the diamond cost.
+    /// Words are ANDed, so "gift 10" finds "Gift Box 10". A word that is a whole number also
+    /// matches a gift with exactly that diamond cost, so "rose 10" finds a "Rose" costing 10.
     /// Names starting with the whole text come first, then names with a word starting with the
-    /// first search word, then the other name matches, then cost matches; within a tier by name,
-    /// then cheapest first.
+    /// first search word, then the other name matches, then the gifts that match only with the
+    /// help of their cost; within a tier by name, then cheapest first.
     /// </summary>
     internal static List<GiftCatalogItem> Rank(IEnumerable<GiftCatalogItem> gifts, string text)
     {
+        // A single word fits a gift by its name or, as a number, by its diamond cost.
+        static bool Fits(GiftCatalogItem gift, string giftName, string word) =>
+            giftName.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || (int.TryParse(word, out var cost) && cost >= 0 && gift.DiamondCost == cost);
+
         var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var asId = int.TryParse(text, out var id) ? id : -1;
         var scored = new List<(GiftCatalogItem Gift, int Tier)>();
         foreach (var g in gifts)
         {
@@ -177,7 +182,7 @@
             else if (words.All(w => name.Contains(w, StringComparison.OrdinalIgnoreCase)))     // AND match
                 tier = name.Split(new[] { ' ', '-', '\'' }, StringSplitOptions.RemoveEmptyEntries)
                     .Any(part => part.StartsWith(words[0], StringComparison.OrdinalIgnoreCase)) ? 1 : 2;
-            else if (asId >= 0 && g.DiamondCost == asId) tier = 3;                             // cost match
+            else if (words.All(w => Fits(g, name, w))) tier = 3;                               // cost, or name and cost
             else continue;
             scored.Add((g, tier));
         }
